The battery indicator module spells out its four view registrations twice, once for the new application layout and once for the old one. The two lists must agree on view names, region, side and size, because views are resolved by name regardless of the active layout, yet only a comment holds them together. A variant added or corrected in one list can easily be missed in the other, and the mistake shows only under one toggle setting. Please have each variant described in one place for both layouts, with today's names, region, order and view classes unchanged.

Initialize makes eight RegisterViewFactory calls, four under the NewApplicationLayout toggle and four in the else branch. The only thing that differs between the two groups is the view class, BatteryIndicatorView in one and BatteryIndicatorOldView in the other. The names, the "ReusablePartRegion" string, and the StrictSide and IndicatorSize handed to InitializeViewModel are repeated by hand.

That repetition is a contract that nothing enforces. The comment in the else branch says the same four names are registered so that callers can resolve a view without knowing the layout, but the compiler would accept a typo in one literal, or a Left where a Right belongs. Such a slip stays hidden for anyone running with the toggle in the other position. What really varies within a branch is a set of three values per view, so the natural shape is four rows of data that both branches read.

I put the rows in a static array of named tuples holding the view name, the side and the size, and the region in a constant beside it. Each branch becomes a loop over that array with its own view class in the type argument. A tuple is enough here: the rows are private to the module and have no behaviour, so a dedicated type would add ceremony without protecting anything more.

The obvious alternative is a private generic method taking the view class as a type parameter, which would leave a single loop. I decide against it because such a method has to repeat whatever constraints RegisterViewFactory places on its view parameter, and those are settled in the base class, so they would still have to be checked. Two short loops with concrete classes keep the calls exactly as they are typed today. Testing the toggle inside one loop would also work, but it would ask for the feature on every pass, where the present code asks once before registering anything.

Take "BatteryIndicatorLargeRightView" with the toggle on. Today the fourth call registers BatteryIndicatorView under that name, with a callback passing StrictSide.Right and IndicatorSize.Large. With the array, the fourth row carries the same name, Right and Large, and the loop registers the same class with a callback passing those two values. With the toggle off, "BatteryIndicatorLeftView" comes from the first row and yields BatteryIndicatorOldView with Left and Small, just as the first call in the else branch does now.

The one subtle point is capture. The callbacks run later, when a view model is built, so they must not all end up seeing the last row. The variables deconstructed in a foreach are fresh for each iteration, so every lambda keeps its own side and size. A for loop indexing the array with a shared counter inside the lambda would get this wrong, which is why I deconstruct in the loop header. Order matters a little too: I list the rows as left small, right small, left large, right large, so registration happens in the same sequence as now.

The comments need to move with the data. The worked example about the large right view and the remark about resolving by name both describe the set of variants, so they belong above the array and no longer inside a branch. The file header says that names, region and setup are the same in both branches, which is still true but undersells it; it should say that they come from one shared definition, so the next person knows where to add a variant.

A test should pin down the full set for each toggle setting: four registrations, in order, in "ReusablePartRegion", with the expected view class. It should also run all four callbacks after Initialize has finished and check the side and size each one applies, since that is what would expose a capture mistake. Comparing the names registered with the toggle on against those with it off would state the contract directly, though after this change the two can differ only if someone stops using the shared rows.

@@ -1,7 +1,7 @@
 /*
  * Registers four battery indicator views in the reusable part region, one for each pairing of side
  * (left, right) and size (small, large). The new-layout toggle picks the new or old view class,
- * but names, region and view-model setup are the same in both branches. Each factory gets a
+ * while names, region, sides and sizes are defined once and shared by both. Each factory gets a
  * callback that stamps the side and size onto the view model it has just built.
  */
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -14,6 +14,19 @@
 [Export(typeof(IPhoenixModule), IsSingleton = true)]
 public class BatteryIndicatorModule : Module
 {
+    private const string IndicatorRegionName = "ReusablePartRegion";
+
+    // One entry per view, in registration order, used for both layouts, so callers resolve a view by
+    // name without knowing which layout is active. Example: building "BatteryIndicatorLargeRightView"
+    // runs the callback with Right and Large.
+    private static readonly (string ViewName, StrictSide Side, IndicatorSize Size)[] IndicatorVariants =
+    {
+        ("BatteryIndicatorLeftView", StrictSide.Left, IndicatorSize.Small),
+        ("BatteryIndicatorRightView", StrictSide.Right, IndicatorSize.Small),
+        ("BatteryIndicatorLargeLeftView", StrictSide.Left, IndicatorSize.Large),
+        ("BatteryIndicatorLargeRightView", StrictSide.Right, IndicatorSize.Large)
+    };
+
     [ImportingConstructor]
     public BatteryIndicatorModule(IModuleSupport moduleSupport)
         : base(moduleSupport)
@@ -24,38 +37,19 @@
     {
         if (IsFeatureEnabled(FeatureName.NewApplicationLayout))
         {
-            // Example: building "BatteryIndicatorLargeRightView" runs the callback with Right and
-            // Large, and the small variants get Small.
-            RegisterViewFactory<BatteryIndicatorView, BatteryIndicatorViewModel>("BatteryIndicatorLeftView", "ReusablePartRegion",
-                viewModel => InitializeViewModel(viewModel, StrictSide.Left, IndicatorSize.Small));
-
-            RegisterViewFactory<BatteryIndicatorView, BatteryIndicatorViewModel>("BatteryIndicatorRightView", "ReusablePartRegion",
-                viewModel => InitializeViewModel(viewModel, StrictSide.Right, IndicatorSize.Small));
-
-            RegisterViewFactory<BatteryIndicatorView, BatteryIndicatorViewModel>("BatteryIndicatorLargeLeftView", "ReusablePartRegion",
-                viewModel => InitializeViewModel(viewModel, StrictSide.Left, IndicatorSize.Large));
-
-            RegisterViewFactory<BatteryIndicatorView, BatteryIndicatorViewModel>("BatteryIndicatorLargeRightView", "ReusablePartRegion",
-                viewModel => InitializeViewModel(viewModel, StrictSide.Right, IndicatorSize.Large));
+            foreach (var (viewName, side, size) in IndicatorVariants)
+            {
+                RegisterViewFactory<BatteryIndicatorView, BatteryIndicatorViewModel>(viewName, IndicatorRegionName,
+                    viewModel => InitializeViewModel(viewModel, side, size));
+            }
         }
         else
         {
-            // This branch registers the same four names as the other branch, so callers resolve a
-            // view by name without knowing which layout is active.
-            RegisterViewFactory<BatteryIndicatorOldView, BatteryIndicatorViewModel>("BatteryIndicatorLeftView", "ReusablePartRegion",
-                viewModel => InitializeViewModel(viewModel, StrictSide.Left, IndicatorSize.Small));
-
-
-            RegisterViewFactory<BatteryIndicatorOldView, BatteryIndicatorViewModel>("BatteryIndicatorRightView", "ReusablePartRegion",
-                viewModel => InitializeViewModel(viewModel, StrictSide.Right, IndicatorSize.Small));
-
-
-            RegisterViewFactory<BatteryIndicatorOldView, BatteryIndicatorViewModel>("BatteryIndicatorLargeLeftView", "ReusablePartRegion",
-                viewModel => InitializeViewModel(viewModel, StrictSide.Left, IndicatorSize.Large));
-
-
-            RegisterViewFactory<BatteryIndicatorOldView, BatteryIndicatorViewModel>("BatteryIndicatorLargeRightView", "ReusablePartRegion",
-                viewModel => InitializeViewModel(viewModel, StrictSide.Right, IndicatorSize.Large));
+            foreach (var (viewName, side, size) in IndicatorVariants)
+            {
+                RegisterViewFactory<BatteryIndicatorOldView, BatteryIndicatorViewModel>(viewName, IndicatorRegionName,
+                    viewModel => InitializeViewModel(viewModel, side, size));
+            }
         }
     }
 
